The d-pad size setting has a default value but, unlike volume, mouse sensitivity, turn speed and opacity, it has no limit pair, and its matching scale and squared touch distance exist only as separately named values. Code must therefore compare against each size in turn. Provide the size limits, and a way to fetch the scale and distance directly from the stored size value.

Today the three d-pad sizes are plain ints, DPAD_SIZE_SMALL, DPAD_SIZE_MEDIUM and DPAD_SIZE_LARGE, valued 0, 1 and 2. Each is paired only by name with a Vector3 scale (DPAD_DIMENSIONS_SMALL and the rest) and a squared distance (SQUARED_SMALL_DPAD_DISTANCE and the rest). I know from the rest of the program that GameHandler reads GameState.dpadSize from PlayerPrefs with DEFAULT_DPAD_SIZE as the fallback. Code that turns the size into a scale, such as GeneralUtil with its `else if (size == Constant.DPAD_SIZE_MEDIUM)`, has to walk a chain of comparisons. Every other option in this class has a MIN_/MAX_ pair, so a value read back from storage can be clamped. The d-pad size is the one setting without one, so there is nothing to clamp a stray stored value against.

I want two things, both resting on the fact that the size values start at 0 and have no gaps. The first is MIN_DPAD_SIZE and MAX_DPAD_SIZE, defined as DPAD_SIZE_SMALL and DPAD_SIZE_LARGE rather than as literals, so they track those values. The second is a pair of lookup arrays, DPAD_DIMENSIONS and SQUARED_DPAD_DISTANCES, listed in DPAD_SIZE_ order so that GameState.dpadSize indexes both. I could instead add a helper method that switches on the size. But the class comment promises only const and static readonly members, and a lookup table matches how the rest of this file works. Arrays cannot be const, so they are static readonly, and I note that callers must only read from them.

Ordering matters for the Vector3 array. Static field initialisers run in textual order, so DPAD_DIMENSIONS has to sit after DPAD_DIMENSIONS_SMALL, _MEDIUM and _LARGE, or it would capture zero vectors. I place it directly below them. The float array refers only to consts, but I keep it beside its partner for clarity. The existing individual fields stay exactly as they are, so GameHandler's direct assignments of DPAD_DIMENSIONS_SMALL and the others, and any comparison against DPAD_SIZE_MEDIUM, compile and behave as now. The comment on the DPAD_SIZE_ block says they are named to pair with the scales and distances. I extend it to say that they are also the indices into the new arrays.

Take a stored size of 1. Today code reaches DPAD_DIMENSIONS_MEDIUM through the comparison chain. With the new lines, DPAD_DIMENSIONS[1] is (0.75, 0.75, 1.0) and SQUARED_DPAD_DISTANCES[1] is 1406.25, the same values in one step. Take a stored size of 3 from a tampered or outdated preference. The chain today probably falls through to whatever its final branch is. Indexing the new arrays directly with 3 would throw, so a caller should first clamp between MIN_DPAD_SIZE (0) and MAX_DPAD_SIZE (2), which gives 2 and so (1.0, 1.0, 1.0) and 2500.

A test should pin down that both arrays have length MAX_DPAD_SIZE - MIN_DPAD_SIZE + 1, and that each entry at index DPAD_SIZE_x equals the matching named field. That catches a reordering or a new size added to only one place. It should also check that DEFAULT_DPAD_SIZE falls within the new limits, as the other defaults do within theirs.

@@ -119,11 +119,18 @@
 
     /// <summary>
     /// Values for GameState.dpadSize, named to pair with the DPAD_DIMENSIONS_ scales and SQUARED_
-    /// distances below.
+    /// distances below. They run from 0 without gaps, so each one is also the index of its entry in
+    /// DPAD_DIMENSIONS and SQUARED_DPAD_DISTANCES.
     /// </summary>
     public const int DPAD_SIZE_SMALL = 0;
     public const int DPAD_SIZE_MEDIUM = 1;
     public const int DPAD_SIZE_LARGE = 2;
+    /// <summary>
+    /// Limit pair for the d-pad size setting, like those for the other options; a value read back
+    /// from PlayerPrefs can be clamped between them before it is used as an index.
+    /// </summary>
+    public const int MIN_DPAD_SIZE = DPAD_SIZE_SMALL;
+    public const int MAX_DPAD_SIZE = DPAD_SIZE_LARGE;
 
     public const int GO_WALL = 1;
     public const int GO_OBJECT = 2;
@@ -371,6 +378,23 @@
     public static readonly Vector3 DPAD_DIMENSIONS_LARGE = new(1.0f, 1.0f, 1.0f);
 
     /// <summary>
+    /// The d-pad scales and squared distances in DPAD_SIZE_ order, so GameState.dpadSize picks both
+    /// with one index instead of a chain of comparisons. Arrays can't be const and their elements
+    /// stay writable, so callers must only read from them. DPAD_DIMENSIONS must stay below the
+    /// DPAD_DIMENSIONS_ fields, since static initialisers run in the order they are written.
+    /// </summary>
+    public static readonly Vector3[] DPAD_DIMENSIONS = {
+        DPAD_DIMENSIONS_SMALL,
+        DPAD_DIMENSIONS_MEDIUM,
+        DPAD_DIMENSIONS_LARGE
+    };
+    public static readonly float[] SQUARED_DPAD_DISTANCES = {
+        SQUARED_SMALL_DPAD_DISTANCE,
+        SQUARED_MEDIUM_DPAD_DISTANCE,
+        SQUARED_LARGE_DPAD_DISTANCE
+    };
+
+    /// <summary>
     /// INVISIBLE_COLOUR has alpha 0, while VISIBLE_COLOUR is opaque white, which leaves a tinted UI
     /// texture such as the crosshair at its own colours.
     /// </summary>
